DN lookups by dbid never come from the configuration cache. The DN query engine turns away every query that carries a dbid, and its lookup by object type and dbid always returns nothing, even when the DN is already cached. Looking a DN up by its identifier is the most direct question there is, so it should be answered from the cache through both routes, with any other filters in the query still applied. DNs that are not cached, dbid values that are not integers, and lookups for other object types should be treated as they are today.

The engine declines dbid work in three separate spots. CanExecute returns false as soon as q[FilterDbid] is not null, before it looks at any other key. The RetrieveObject overload that takes a CfgObjectType and an int goes straight to default(T). And IsMatched has no case for FilterDbid, so even if a dbid query got as far as matching, the key would stay in the list of unsatisfied filters and no DN could pass. The comment on UsedFilters says as much: the key is accepted, but its presence prevents any match.

All three have to move together. Lifting the refusal in CanExecute alone would be worse than the present state, because the engine would then claim queries that it can only answer with nothing. So the matching rule comes first, and the two entry points rest on it or on the same comparison against the DN's DBID.

The delicate part is what accepting a query means when the DN is not in storage. Today such a query is declined, and whoever asks is free to try elsewhere. If CanExecute accepted every integer dbid, an uncached DN would produce an empty answer from an engine that had said it could help, and I would be relying on the calling service to read that as a miss. I prefer not to lean on that. CanExecute therefore accepts a dbid only when a DN with that dbid is in storage at that moment, and an uncached one is refused exactly as now.

That costs a pass over the cached DNs in CanExecute and another when the query is answered. Both are plain in-memory walks comparing an integer, and the engine already matches by walking storage. An index by dbid would be quicker, but it would have to follow every change to the storage, which is far more machinery than this need justifies. A small private helper, FindByDbid, does the walk and serves both CanExecute and the type-and-dbid lookup.

RetrieveMultipleObjects needs its own adjustment. When IsEnableFilerQuery is on, loadedFilter decides whether storage may answer, and a filter set that has not been recorded yet gets an empty collection. That precaution makes sense for something like a switch filter, where the cache may hold only some of the matching DNs. It has no purpose for a dbid, which identifies at most one DN: if that DN is cached, the answer is complete. Left alone, the first request for each dbid would come back empty even though CanExecute had just found the DN, and every distinct dbid would add a record. So a query with an integer dbid skips that branch and goes to storage directly.

Take a query with dbid 101 and switch_dbid 7, with DN 101 cached on switch 7. Under the present lines CanExecute sees a non-null dbid and returns false. Under the new ones it finds DN 101, moves on to ContainsKnownFilters, and since both keys are in UsedFilters the query should be accepted. In IsMatched the dbid case removes its key for DN 101 and the switch case removes the other, so that DN matches. With switch_dbid 8 instead, the query is still accepted but nothing matches, which is the right answer, because the only DN with that dbid sits on another switch.

Now take dbid 205 with no such DN cached. CanExecute returns false before and after. The direct lookup for CFGDN and 205 gives default(T) before and after too, while the same lookup for 101 changes from default(T) to the cached object. A lookup for any other object type never touches the DN list, which matters because a dbid is probably unique only within its own type.

A dbid value that is not a boxed int, say the string "101", is still refused by CanExecute. I test the type before unboxing rather than casting blindly, since these queries are quietly declined today and should not begin to throw. IsMatched makes the same test, so a bad value that reaches it by another path simply leaves the filter unmatched.

ConfigurationService registers the engine with the cache storage and a preload flag, and that constructor call is untouched, so the new behaviour arrives without a change there. I considered a constructor switch to turn it on, but an accepted query only ever concerns a DN already held in the same cache that answers number and name queries, so a switch would guard very little. The order in which the service consults its engines still has to be checked.

Tests should pin down acceptance for a cached dbid and refusal for an uncached one and for a string value. They should also cover a dbid combined with an agreeing and a disagreeing switch, and the first multi-object request with filter queries enabled, which must return the DN straight away. For the direct lookup, a cached DN, a missing one and a different object type are enough. The header and the UsedFilters summary both describe the old refusal, so they need rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Answers DN queries from the configuration cache by matching cached CfgDN objects against the
- * query's filter keys. CanExecute takes CfgDNQuery instances without a dbid filter whose keys pass
- * ContainsKnownFilters over UsedFilters. RetrieveMultipleObjects uses loadedFilter, under its
- * lock, to decide whether storage may answer, then keeps every DN that IsMatched accepts.
+ * query's filter keys. CanExecute takes CfgDNQuery instances whose keys pass ContainsKnownFilters
+ * over UsedFilters; one with a dbid is taken only while that DN is cached. RetrieveMultipleObjects
+ * uses loadedFilter, under its lock, to decide whether storage may answer a query without a dbid,
+ * then keeps every DN that IsMatched accepts.
  * RetrieveObject returns the first such DN in storage order. IsMatched holds the per-key
  * comparison rules both paths share.
  */
@@ -39,8 +40,8 @@
 
         /// <summary>
         /// Keys accepted by CanExecute and kept by GetFilter for matching. no_place_dbid,
-        /// place_dbid and ivr_dbid are not among them. FilterDbid is, but IsMatched has no case for
-        /// it, so its presence prevents any match.
+        /// place_dbid and ivr_dbid are not among them. FilterDbid is matched against the DN's own
+        /// dbid, and only an int value can match.
         /// </summary>
         private readonly IList<string> UsedFilters
             = new List<string>
@@ -70,10 +71,15 @@
                 var q = query as ICfgFilterBasedQuery;
                 if (q != null)
                 {
-                    // Queries carrying a dbid are refused whatever else they contain.
-                    if (q[FilterDbid] != null)
+                    // A dbid is accepted only while its DN is cached, so that a DN missing from
+                    // storage is refused here rather than answered with an empty result.
+                    object dbid = q[FilterDbid];
+                    if (dbid != null)
                     {
-                        return false;
+                        if (!(dbid is int) || FindByDbid((int)dbid) == null)
+                        {
+                            return false;
+                        }
                     }
 
                     return QueryEngineLibrary.ContainsKnownFilters(q, UsedFilters);
@@ -98,7 +104,9 @@
             {
                 if (QueryEngineLibrary.ContainsKnownFilters(q, UsedFilters))
                 {
-                    if (IsEnableFilerQuery)
+                    // A dbid identifies at most one DN, so a cached DN is already the complete
+                    // answer. Such queries skip loadedFilter and go straight to storage.
+                    if (IsEnableFilerQuery && !(q[FilterDbid] is int))
                     {
                         QueryHashtable filters = QueryEngineLibrary.GetFilterHastable(q);
                         if (filters != null)
@@ -149,9 +157,35 @@
             return aryList.ToArray(typeof(T)) as ICollection<T>;
         }
 
+        /// <summary>
+        /// Returns the cached DN with the given dbid, or null when storage does not hold it.
+        /// </summary>
+        private CfgDN FindByDbid(int dbid)
+        {
+            IEnumerable<CfgDN> sourceDns = storage.Retrieve<CfgDN>();
+            foreach (CfgDN dn in sourceDns)
+            {
+                if (dn.DBID == dbid)
+                {
+                    return dn;
+                }
+            }
+
+            return null;
+        }
+
         public override T RetrieveObject<T>(CfgObjectType type, int dbid)
         {
-            // Dbid lookups are not served here; default(T) is always returned.
+            if (type == CfgObjectType.CFGDN)
+            {
+                CfgDN dn = FindByDbid(dbid);
+                if (dn != null)
+                {
+                    return (T)(object)dn;
+                }
+            }
+
+            // Other object types and DNs that are not cached are not served here.
             return default(T);
         }
 
@@ -202,6 +236,16 @@
             {
                 switch (filter)
                 {
+                    case FilterDbid:
+                        // A dbid that is not a boxed int leaves the filter unmatched.
+                        object queryDbid = fbQuery[FilterDbid];
+                        if (!(queryDbid is int) || cfgObject.DBID != (int)queryDbid)
+                        {
+                            continue;
+                        }
+                        tmpLstFilters.Remove(filter);
+                        break;
+
                     case FilterTenantDbid:
                         int? tTenantDBID = cfgObject.GetTenantDBID();
                         if (!tTenantDBID.HasValue)
